Page data for a delivery note is kept per page number and handed out one page at a time. A caller has no way to ask which page was handed out last, or whether any pages are still to come. When the page numbers have a gap, the only signal is a null for the missing page. That null looks exactly like the end of the list, so a print loop that stops on null silently drops every page after the gap. Callers should be able to read the current page position and the highest page number, and to tell a gap apart from the real end.

`FuerNaechsteSeite` increments the private `_Seite` and then looks the new value up in `Liste`. If the key is present it returns that page's `LDV`. Otherwise it returns null, but the cursor has already moved. `Initialisiere` sets `_Seite` back to 0. The whole position lives in a private field, and the class exposes nothing else about it.

The weak spot is that null carries two meanings. A caller walking the pages cannot tell "this page number is not in the dictionary" from "there are no more pages". Take `Liste` with keys 1, 2 and 4. After `Initialisiere` the first two calls return the pages for 1 and 2, and the third returns null because key 3 is missing. A loop that stops on null ends there, and page 4 is never printed. The alternative is to keep calling past a null, but the class gives no bound, so the caller would have to guess how far to go or read `Liste` itself and duplicate the cursor logic.

What I want is for the class to answer the questions it is best placed to answer. It should say which page it handed out last, what the highest page number in the list is, and whether a later call can still yield a page. I will add a read-only `AktuelleSeite` that returns `_Seite`, a read-only `LetzteSeite` with the highest key, and a method `HatWeitereSeiten` that compares the two. I do not want to change what `FuerNaechsteSeite` returns. The class is probably used through `ILlstAndLabelVariablenAktualisierer`, and existing callers rely on the null for a missing page. Returning the next present page instead would change the page-to-number mapping that the report layout probably expects.

I prefer deriving "more pages" from the maximum key over tracking a counter of pages served. A counter compared against `Liste.Count` would be wrong as soon as there is a gap: with keys 1, 2 and 4 the count is 3, yet page 4 sits at cursor position 4. Comparing against the highest key follows the same numbering the cursor uses. `LetzteSeite` uses `Keys.DefaultIfEmpty(0).Max()` so an empty dictionary gives 0 instead of throwing, and I need `System.Linq` for it. If `Liste` is null, `LetzteSeite` also answers 0. An instance created with no list, as some callers do, can then be asked about its pages without an exception. `FuerNaechsteSeite` itself keeps its existing requirement that `Liste` be set.

With keys 1, 2 and 4, `LetzteSeite` is 4. After `Initialisiere`, `AktuelleSeite` is 0 and `HatWeitereSeiten` is true. After the third call, the one that returns null for page 3, `AktuelleSeite` is 3, and `HatWeitereSeiten` is still true because 4 > 3. A loop that checks it keeps going and gets page 4. After that call `AktuelleSeite` is 4, and `HatWeitereSeiten` turns false. With keys 1 and 2 only, the null on the third call coincides with `HatWeitereSeiten` being false, so the behaviour for gapless lists reads the same as today.

For edge cases, keys at or below 0 can never be reached, since the cursor starts at 0 and is incremented before the lookup. If every key is 0 or negative, `LetzteSeite` is at most 0 and `HatWeitereSeiten` is false from the start, which is correct. Calling past the end keeps increasing `_Seite`, and `HatWeitereSeiten` stays false. Equality and the hash code stay as they are. The new members only read `_Seite` and `Liste` and add no state, so two instances that compare equal give the same answers.

The doc comment on `FuerNaechsteSeite` should now say that null alone does not mean the list is exhausted, and point to the new check. The header comment should mention that the cursor position and the remaining pages can be queried. `Initialisiere` gets a short summary saying it puts `AktuelleSeite` back to 0.

Tests should pin down the gap case: keys 1, 2 and 4, a null on the third call with `HatWeitereSeiten` true, and page 4 on the fourth call followed by false. They should also check that `LetzteSeite` is 0 both for an empty dictionary and for an instance built without `Liste`, and that `AktuelleSeite` follows each call and returns to 0 after `Initialisiere`.

@@ -2,10 +2,13 @@
  * Keeps per-page LDV variable sets in a dictionary keyed by page number and hands them out one
  * page at a time through a private cursor. Initialisiere resets the cursor, and each
  * FuerNaechsteSeite advances it before reading, so pages are served from key 1 upward.
+ * AktuelleSeite, LetzteSeite and HatWeitereSeiten let callers see where the cursor stands and
+ * tell a gap in the page numbers from the end of the list.
  */
 using GlobaleDefinitionen.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GlobaleDefinitionen
 {
@@ -22,8 +25,19 @@
         public string Prefix => _Prefix;
 
         /// <summary>
+        /// Number of the page last requested through FuerNaechsteSeite; 0 before the first call after Initialisiere.
+        /// </summary>
+        public int AktuelleSeite => _Seite;
+
+        /// <summary>
+        /// Highest page number in Liste, or 0 if Liste is unset or empty.
+        /// </summary>
+        public int LetzteSeite => Liste == null ? 0 : Liste.Keys.DefaultIfEmpty(0).Max();
+
+        /// <summary>
         /// Advances the cursor first, then looks up the page. A missing page returns null, but the
-        /// cursor still moves on. Liste must be set, or ContainsKey throws.
+        /// cursor still moves on, so null alone does not mean the list is exhausted; HatWeitereSeiten
+        /// tells a gap from the end. Liste must be set, or ContainsKey throws.
         /// </summary>
         public LDV FuerNaechsteSeite()
         {
@@ -35,6 +49,18 @@
             else return null;
         }
 
+        /// <summary>
+        /// True while Liste holds a page number above the current cursor position, that is while a
+        /// later FuerNaechsteSeite call can still return a page.
+        /// </summary>
+        public bool HatWeitereSeiten()
+        {
+            return LetzteSeite > _Seite;
+        }
+
+        /// <summary>
+        /// Resets the cursor so that AktuelleSeite is 0 and the next page served is page 1.
+        /// </summary>
         public void Initialisiere()
         {
             _Seite = 0;
